The form date, the calculated tax and the total declared tax are the only typed values on the declaration detail, and they carry no printable form. The date is a bare whole number, and how the amounts look is left to whatever renders them. Please let the report also get these three as ready text, independent of machine culture: the date as day.month.year, the amounts with two decimals and Turkish separators. An unset value should give no text, and a number that is not a year-month-day date should come out as its own digits. The existing typed values must stay as they are.

The detail model is a holder of printed values, and nearly everything in it is a string that reaches paper exactly as it was assigned. Three values break that pattern: Par32 is an int?, and Par35 and Par38 are decimal?. The class comment says so openly. For those three, the model hands over a raw number, and the final look is decided somewhere else.

For the amounts, that means the look can depend on the process culture. A Par35 of 1234.5 turned into text with default formatting gives 1234.5 under an English culture and 1234,5 under a Turkish one, with no grouping and only one decimal in either case. On a tax declaration the same figure ought to read the same on every machine, and two amounts on one page ought to have the same number of decimals.

The date is more awkward still. Par32 is documented as the form date, yet it is a whole number, so printing it directly gives a run of digits. The loading code fills it by parsing the G01 element as an integer. I infer that the number is probably year, month and day run together, since that is the usual way to carry a date in an integer, but the property does not state it. It should be checked against a real declaration before the report layout relies on it.

I want to leave the three typed properties alone and put a read-only text beside each one. Changing Par32, Par35 or Par38 to string would be closer to the rest of the class, but the loader assigns parsed numbers to them, and anything that does arithmetic on the amounts would lose its type. A companion property costs existing callers nothing. Computing it on read, rather than storing it, also means it cannot drift from the number if the number is assigned again later.

For the culture, I take tr-TR explicitly through GetCultureInfo rather than the current culture. That gives a cached, read-only instance which ignores regional settings a user has customised, and this is the point of the exercise. The price is that the class now needs that culture to be available on the machine. For a report whose own labels are Turkish this seems a fair assumption, and safer than trusting whatever culture the host process happens to run under.

With that in place, a Par35 of 1234.5 gives 1.234,50, and a Par38 of 1000 gives 1.000,00. Both go through one small private helper, so the two figures cannot end up formatted differently. The N2 format rounds the text to two decimals, while the decimal property keeps its full precision. Anyone who needs the exact value still reads Par35 or Par38, not the text.

For the date, a Par32 of 20120131 gives 31.01.2012. I parse the digits strictly as yyyyMMdd with the invariant culture and print with the invariant culture too, because both patterns are fully fixed and nothing should vary by calendar or separator. When the number is not a valid date in that shape, the text is simply the digits. Throwing from a property the report is bound to could lose the whole page over one field, and returning null would hide a value that the declaration really contained.

That fallback also limits the damage if my guess about the layout is wrong. A number such as 31012012, meant as day first, would be read as month 20 and rejected, so it prints as 31012012 and not as some invented date. A shorter number such as 201201 fails the eight-digit pattern in the same way and prints unchanged. So the bad case is an unformatted number, which is what the raw property offers already.

Null needs to stay null. The class comment warns that the report must cope with empty values, and the string properties are null until assigned, so the new texts should follow the same rule. A zero amount is different from a missing one and prints as 0,00. The comment's claim that the class has no logic stops being true, so it has to be reworded to mention the three texts, while still saying that nothing is validated and that the service fee, dates and time print as assigned.

Tests should pin the examples above while the current thread culture is set to something other than Turkish, because that is the dependency being removed. They should also cover null for all three values, zero for an amount, the two malformed dates, and a second assignment to Par35 to show that the text follows it. The report layout probably still has to be pointed at the new texts. Until then nothing it binds today changes, since the typed properties keep their names, types and values.

@@ -1,15 +1,25 @@
+using System;
+using System.Globalization;
+
 namespace ZallaDor.Reports.TDDReport
 {
     /// <summary>
     /// Flat holder of the printed values of one tax declaration, filled from a header record and
-    /// bound to the report. It has no logic or validation, so every property stays null until it is
+    /// bound to the report. It does no validation, so every property stays null until it is
     /// assigned, and the report must cope with any of them being empty. The names follow the
     /// report's parameter codes. Only the form date, the calculated tax and the total declared tax
-    /// are typed. The service fee, the dates and the time are strings, so they print exactly as
-    /// they were formatted when assigned.
+    /// are typed. Each of these three has a read-only text beside it, worked out from the typed
+    /// value on every read, that looks the same whatever the culture of the machine. The service
+    /// fee, the other dates and the time are strings, so they print exactly as they were formatted
+    /// when assigned.
     /// </summary>
     public class TBDDReportDetailModel
     {
+        /// <summary>
+        /// Culture of the printed amounts. It is fixed, so the separators do not depend on the machine.
+        /// </summary>
+        private static readonly CultureInfo PrintCulture = CultureInfo.GetCultureInfo("tr-TR");
+
         /// <summary>
         /// Header record the detail values are taken from. It is not created here and stays null
         /// until assigned, so code reading it must check for null first.
@@ -20,6 +30,25 @@
         /// Form tarihi
         /// </summary>
         public int? Par32 { get; set; }
+        /// <summary>
+        /// Form tarihi (metin). A yyyyMMdd number is printed as dd.MM.yyyy, any other number as its
+        /// own digits. Null while Par32 is null.
+        /// </summary>
+        public string Par32Text
+        {
+            get
+            {
+                if (!Par32.HasValue) { return null; }
+
+                string digits = Par32.Value.ToString(CultureInfo.InvariantCulture);
+                DateTime date;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                }
+                return digits;
+            }
+        }
         /// <summary>        
         /// Vergi Dairesi
         /// </summary>
@@ -88,6 +117,13 @@
         /// Hesaplanan KDV
         /// </summary>
         public decimal? Par35 { get; set; }
+        /// <summary>
+        /// Hesaplanan KDV (metin). Null while Par35 is null.
+        /// </summary>
+        public string Par35Text
+        {
+            get { return FormatAmount(Par35); }
+        }
         /// <summary>        
         /// Beyan Tarihi
         /// </summary>
@@ -120,6 +156,21 @@
         /// Toplam Beyan Edilen KDV
         /// </summary>
         public decimal? Par38 { get; set; }
+        /// <summary>
+        /// Toplam Beyan Edilen KDV (metin). Null while Par38 is null.
+        /// </summary>
+        public string Par38Text
+        {
+            get { return FormatAmount(Par38); }
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and Turkish separators, or gives null when it is not set.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2", PrintCulture) : null;
+        }
 
     }
 }
